Only the API folder can be chosen when the sample starts. The project file, the SQL Server instance and database, and the CSV file are fixed in the code, so trying another project means editing and rebuilding, and every run writes over the same CSV.

Let users set these with `--project=`, `--server=`, `--database=` and `--csv=`, before or after the folder. Without them, a run must behave as it does today. An unknown option, or one with no value, should stop the program before any work, show the usage and set exit code 1.

At present the only input is the first argument, which becomes `apiFolder`, with `D:\API\` as the fallback. Everything else that decides what a run reads and writes is a literal: `ApiExampleExcel.dmeproj` in the `Load` call, `localhost\SQLEXPRESS` and `API` in the connection string, and `example12.csv` in the output path. Someone with the right folder but a different project or server has to change the source to use the program at all.

The fixed CSV name makes this worse than a mere inconvenience. The export settings have overwriting switched on, and the name depends only on the folder, so results from one project replace results from another as soon as both live under the same API folder. Choosing the project without being able to choose the output would invite exactly that, so the two belong together, and the SQL target is the third literal of the same sort.

I prefer named options over more positional arguments. Four further positions would force a user who only wants a different CSV file to spell out the project, server and database first, and the order would be easy to get wrong. The form `--name=value` keeps each option in a single argument, so there is no question of whether the next argument is a value or the folder. I avoid a leading slash as the marker, because a folder path can begin with one on some platforms.

For SQL Server I take the instance and the database separately instead of a whole connection string. The present string has exactly those two parts that vary from machine to machine, followed by `Integrated Security=True`, and that last part can stay fixed. With the defaults, the concatenation yields the same text as the current literal, character for character. A failure to export still falls under the existing handling, which only reports it and lets the CSV export go ahead.

The folder needs a little care. If I kept reading `args[0]`, a command line that starts with an option would treat that option as the folder. Taking the first argument that does not begin with two dashes solves this and also lets the folder come after the options. For a plain folder in first position the answer is the same as now, and with no arguments it is still `D:\API\`. A folder whose name itself starts with two dashes would now be read as an option; that is an odd name, and writing it with a leading `.\` gets round it.

Take the arguments `E:\Match --project=Customers.dmeproj --csv=E:\Out\customers.csv`. Today the last two are ignored: the program loads `E:\Match\projects\ApiExampleExcel.dmeproj` and writes `E:\example12.csv`. With the options in place it loads `E:\Match\projects\Customers.dmeproj` and writes `E:\Out\customers.csv`, while the SQL export still goes to `API` on `localhost\SQLEXPRESS`.

Now take `--server=DB01` alone. Today that whole text becomes the API folder, which is plainly not what anyone means. Afterwards the folder is `D:\API\` and the connection string reads `Data Source=DB01;Initial Catalog=API;Integrated Security=True`. A slip such as `--porject=Customers.dmeproj` has to be caught as well, because ignoring it would run the default project and overwrite the default CSV while the user believes something else was processed. So I check all arguments first, print the one that is not understood along with the usage, set the exit code to 1 and return before anything is loaded. Extra arguments without the dashes stay ignored, as they are now; only those beginning with two dashes are held to the known list.

An option with nothing after the equals sign counts as invalid too. An empty CSV name would otherwise make `Path.GetFullPath` throw only at the end, after all the matching work, and an empty project name would point at the projects folder itself. I treat a value of nothing but spaces the same way. Option names match without regard to case, and if one is repeated the last value wins, which suits a script that appends an override to a fixed command line.

Path handling can lean on the standard library. `Path.Combine` returns its last part unchanged when that part is rooted, so a bare project name is looked up under `projects` and a full path is used directly, with no branch of my own. The CSV name goes through `Path.GetFullPath`, so a relative value is taken from the current directory. The default name is built by the same expression as before, and resolving it leads to the same file. A project that does not exist is left to `Load`, which probably treats it just as it would treat a missing example project today.

Two comments on the CSV export need attention besides the code. The one saying that the file goes next to the folder is true only when no CSV option is given, and the one about overwriting names `example12.csv`, which need no longer be the file in question. Overwriting itself stays on, since a repeated run with the same name should still refresh its output.

The useful checks concern the argument handling, which can be tested without a database. No arguments should give all the present defaults and the present connection string; a lone folder should behave as before; a folder after the options should be found. An unknown name, `--csv=` with no value and a bare `--project` should each stop early with exit code 1. A repeated option should yield its last value, and a rooted project path should escape the projects folder.

@@ -17,11 +17,29 @@
     /// </summary>
     internal class Program
     {
+        // The options that may be given besides the folder, each written as --name=value.
+        private const string ProjectOption = "--project=";
+        private const string ServerOption = "--server=";
+        private const string DatabaseOption = "--database=";
+        private const string CsvOption = "--csv=";
+        private static readonly string[] KnownOptions = { ProjectOption, ServerOption, DatabaseOption, CsvOption };
+
         static void Main(string[] args)
         {
+            // A mistyped option stops the run here, before the default project is processed and the
+            // default output overwritten by mistake.
+            string invalidOption = FindInvalidOption(args);
+            if (invalidOption != null)
+            {
+                Console.WriteLine("Option not understood: " + invalidOption);
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The folder holding registration, data, temp and projects: D:\API\ unless it is given
-            // as the first argument.
-            string apiFolder = args.Length > 0 ? args[0] : @"D:\API\";
+            // as the first argument that is not an option.
+            string apiFolder = Array.Find(args, a => !IsOption(a)) ?? @"D:\API\";
 
             //Setting the path to the folder where the registration key file is located
             RegistrationWrapper registration = new RegistrationWrapper("A");
@@ -40,7 +58,9 @@
             ProjectInfo pi = new ProjectInfo(null, null, null);
             // The project must load before transformation, and transformation must run before
             // indexing, because each step works on the output of the one before.
-            pi.Load(Path.Combine(apiFolder, "projects", "ApiExampleExcel.dmeproj"), true, false, null);
+            // A bare file name is looked up in the projects folder, a full path is used as it is.
+            string projectFile = GetOption(args, ProjectOption, "ApiExampleExcel.dmeproj");
+            pi.Load(Path.Combine(apiFolder, "projects", projectFile), true, false, null);
             Console.WriteLine("project: \"" + pi.ProjectName + "\" loaded.");
             
             //Building an in memory database from the data of loaded project
@@ -66,7 +86,9 @@
 
             //There two ways of exporting of the results.
             //First, using the exporting methods of the SqlDbHelper:
-            string connectionString = "Data Source=localhost\\SQLEXPRESS;Initial Catalog=API;Integrated Security=True";
+            string server = GetOption(args, ServerOption, "localhost\\SQLEXPRESS");
+            string database = GetOption(args, DatabaseOption, "API");
+            string connectionString = "Data Source=" + server + ";Initial Catalog=" + database + ";Integrated Security=True";
             // A failed SQL export is only reported, so the CSV export below still runs.
             try
             {
@@ -88,8 +110,10 @@
             }
 
             //Second, using the exporting methods of the class DataExportHelper:
-            // The file goes next to the folder (D:\example12.csv for D:\API\).
-            string fileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(apiFolder).TrimEnd('\\', '/')) ?? "", "example12.csv");
+            // Unless the --csv option names another file, the file goes next to the folder
+            // (D:\example12.csv for D:\API\).
+            string defaultFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(apiFolder).TrimEnd('\\', '/')) ?? "", "example12.csv");
+            string fileName = Path.GetFullPath(GetOption(args, CsvOption, defaultFileName));
             bool hasColumnNames = true; 
             string separator = ",";
             string comment = "#";
@@ -99,7 +123,7 @@
             bool removeUnescapedQuotes = false;
             Text csv = new Text(fileName, hasColumnNames, separator, comment, encoding, removeUnescapedQuotes);
             
-            // Overwrite is on, so running again replaces any earlier example12.csv.
+            // Overwrite is on, so running again replaces any earlier file of the same name.
             ExportSettings ExpSettings = new ExportSettings(SourceDb.CSV, "", "",
                   /*overwriteOutput:*/ true, /*createNewTable:*/ false, /*createMappingFile:*/ false, /*applyFilter:*/ true);
             DataExportHelper.Export(pi.MatchEngine.FinalScoresGroupsTable, csv, ExpSettings, null);
@@ -108,5 +132,34 @@
             Console.WriteLine(Environment.NewLine + "Press Enter to continue . . ."); 
             Console.ReadLine();
         }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        // Returns the value of the option (the last one if it is repeated), or the default value
+        // if the option is not given.
+        private static string GetOption(string[] args, string option, string defaultValue)
+        {
+            string given = Array.FindLast(args, a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            return given == null ? defaultValue : given.Substring(option.Length);
+        }
+
+        // Returns the first option that is unknown or has no value, or null if all are fine.
+        private static string FindInvalidOption(string[] args)
+        {
+            return Array.Find(args, a => IsOption(a) && !Array.Exists(KnownOptions,
+                option => a.StartsWith(option, StringComparison.OrdinalIgnoreCase) && a.TrimEnd().Length > option.Length));
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Arguments: [folder] [options]");
+            Console.WriteLine("  --project=FILE   project file, by name in the projects folder or by full path");
+            Console.WriteLine("  --server=NAME    SQL Server instance for the export");
+            Console.WriteLine("  --database=NAME  database for the export");
+            Console.WriteLine("  --csv=FILE       CSV file to write, replaced if it exists");
+        }
     }
 }
